The type-list special fields (ascendants, descendants, members, owners) can be limited to one database type only. A caller who wants the types valid in either of two databases has to ask twice and merge the answers, and a type valid in both then comes back twice. Let callers pass several database types in one request, both for the string array and for the joined and indexed string forms. A type qualifies if it belongs to any of them and is listed once. An empty set, or one containing 0, means no restriction. Requests with a single number must behave as they do now.

The special-field rendering takes a single integer, dbrestriction, and passes it down to the loop that filters type lists. In that loop 0 lets every type through, and any other value has to appear in the type's DBTP array. There is no way to express "either of these databases", although DBTP is itself an array and a type can plainly belong to several.

The workaround is awkward. The doneTypes list drops repeats only within one call, because it is created fresh just before the loop. Two calls with different restrictions therefore know nothing of each other, and a type that belongs to both databases is returned by both. For the joined form it is worse, since the caller has to take apart a string that has already been glued together with a separator.

Take four visible, non-synonym types in list order: A with DBTP {1, 3}, B with {2}, C with {4} and D with {1, 2}. Today restriction 1 gives A and D, and restriction 2 gives B and D. Putting the two results together gives A, D, B, D, with D twice and the list order lost. With both restrictions supplied in one request, the loop sees each type once and gives A, B, D; C is left out because 4 is neither 1 nor 2.

The integer parameter has to stay, since existing callers pass it and the shorter GetAsString forms probably rely on it for their default of 0. So I add an overload taking an int array beside each of the three methods that accept a dbrestriction: GetAsStringArray, the joining GetAsString and the indexing GetAsString. An int argument cannot convert to an int array, so no call that compiles today becomes ambiguous or binds differently.

The real bodies move to the array versions, and the integer versions wrap their value in a one-element array and forward. The alternative is to leave the integer bodies alone and write parallel ones, but that means two copies of the filter that can drift apart. Another option is to treat the integer as a bit mask, which I reject outright: the present comparison is plain equality against DBTP entries, so 3 already means database type 3 and cannot also mean 1 and 2 together.

The meaning of 0 needs care. Today it is a sentinel for no restriction and DBTP is not read at all in that case. If the forwarding simply passed {0} into a membership test, every type without a literal 0 in DBTP would vanish. I therefore make 0 anywhere in the array mean no restriction. That keeps the one-element case identical to the integer rule, and it reads sensibly for a mixed array too: "everything, or type 2" is still everything.

An empty array could mean either nothing allowed or nothing restricted. I choose no restriction, because the parameter describes limits and an absence of limits is the natural reading; a caller building the array from optional choices then gets the full list when nothing is chosen. This is a decision rather than an obvious fact, so it belongs in the doc comments. A null array is not given a meaning: for a type list with at least one candidate it fails on the length check, and this overload is already documented as letting exceptions reach the caller.

The test itself goes into a private helper, PassesDbRestrictions, which the loop calls where it now has the nested branches. It first handles the unrestricted case and returns before touching DBTP, as the present code does. Otherwise it reads DBTP from the type and returns true on the first entry found among the restrictions, which matches the current break. For a single non-zero value the outcome is the same as before: with 3, DBTP {1, 3} passes and {1, 2} does not.

I could build the helper on SupportsDbType, which sits right beside it and compares against DatabaseTypes. That is tempting, but the filter reads the DBTP field, and whether the two always agree depends on the subclass. I know that HostElementType supplies its own DatabaseTypes, so switching the source could change results for existing single-value calls. Staying with DBTP avoids the question.

The other special fields are not affected by the restriction. The existing remark on the joining method already says that dbrestriction and itemseparator matter only for the type-list and attribute-description fields, and the array form inherits that. The callers I know of that format ordinary DbNounField values, such as the one passing array_separator_, use a different overload altogether and are untouched.

The comment above the loop describes the rule in terms of one dbrestriction, with the value 3 as its example. That would become misleading, so the rule and its example move to the helper, and the comment by the loop keeps only the skipping of invisible and synonym types and the fact that a type matching several restrictions is listed once. The remark about exceptions on the integer GetAsStringArray stays true, because forwarding adds no catch.

A test should pin the four-type example for {1, 2}, checking both the order and the single appearance of D, through the string array and through the joined form with ", ", which should give "A, B, D". It should check that index 2 of the same request returns D and that index 3 gives the out-of-range marker. Then it should compare the integer form with its one-element array for 0, 1 and 2, and confirm that an empty array and {0, 2} both return all four types. Those last cases matter most, because a plain membership test would get them wrong.

@@ -337,6 +337,16 @@
 		/// </summary>
 		public string[] GetAsStringArray(DbNounSpecialField field, int dbrestriction, string itemseparator)
 		{
+			return GetAsStringArray(field, new int[] { dbrestriction }, itemseparator);
+		}
+
+		/// <summary>
+		/// Takes several database types at once: the type-list fields keep a type that belongs to
+		/// any of them. An empty array, or one containing 0, means no restriction. Exceptions from
+		/// the accessors reach the caller here too.
+		/// </summary>
+		public string[] GetAsStringArray(DbNounSpecialField field, int[] dbrestrictions, string itemseparator)
+		{
 			System.Collections.ArrayList allvalues = new System.Collections.ArrayList();
 
 			if (field == DbNounSpecialField.HASHCODE)
@@ -379,31 +389,15 @@
 				}
 				
 				// doneTypes drops repeats, using ArrayList.Contains and therefore Equals.
-				// Invisible types and types whose MANUAL value equals SYNO are skipped. A
-				// dbrestriction of 0 accepts every type. Any other value requires it to appear in
-				// the type's DBTP array: with dbrestriction 3, DBTP {1, 3} passes and {1, 2} is
-				// left out.
+				// Invisible types and types whose MANUAL value equals SYNO are skipped. The others
+				// must also satisfy PassesDbRestrictions. A type that matches several of the
+				// restrictions is still listed only once.
 				System.Collections.ArrayList doneTypes = new System.Collections.ArrayList();
 				foreach (DbElementType type in types)
 				{
 				    if (!doneTypes.Contains(type) && type.Visible && type.GetInteger(DbNounField.MANUAL) != (int)DbNounManual.SYNO)
 				    {
-				        bool passesRestriction = false;
-				        if ( dbrestriction == 0)
-				        {
-				            passesRestriction = true;
-				        }
-				        else
-				        {
-				            foreach (int databasetype in type.GetIntegerArray(DbNounField.DBTP))
-				            {
-				                if ( databasetype == dbrestriction )
-				                {
-				                    passesRestriction = true;
-				                    break;
-				                }
-				            }
-				        }
+				        bool passesRestriction = PassesDbRestrictions(type, dbrestrictions);
 				        
 				        if ( passesRestriction )
 				        {
@@ -576,8 +570,17 @@
 		/// </summary>
 		public string GetAsString(DbNounSpecialField field, string arrayseparator, int dbrestriction, string itemseparator)
 		{
+			return GetAsString(field, arrayseparator, new int[] { dbrestriction }, itemseparator);
+		}
+
+		/// <summary>
+		/// Joins the values for several database types at once. An empty array, or one containing
+		/// 0, means no restriction.
+		/// </summary>
+		public string GetAsString(DbNounSpecialField field, string arrayseparator, int[] dbrestrictions, string itemseparator)
+		{
 			string result = "";
-			string[] values = this.GetAsStringArray(field, dbrestriction, itemseparator);
+			string[] values = this.GetAsStringArray(field, dbrestrictions, itemseparator);
 			if (values.Length == 0)
 			{
 				result = "";
@@ -605,8 +608,17 @@
 		/// </summary>
 		public string GetAsString(DbNounSpecialField field, int arrayindex, int dbrestriction, string itemseparator)
 		{
+			return GetAsString(field, arrayindex, new int[] { dbrestriction }, itemseparator);
+		}
+
+		/// <summary>
+		/// Picks one entry from the values for several database types at once. An empty array, or
+		/// one containing 0, means no restriction.
+		/// </summary>
+		public string GetAsString(DbNounSpecialField field, int arrayindex, int[] dbrestrictions, string itemseparator)
+		{
 			string result = "";
-			string[] values = this.GetAsStringArray(field, dbrestriction, itemseparator);
+			string[] values = this.GetAsStringArray(field, dbrestrictions, itemseparator);
 			if(arrayindex >= 0 && arrayindex < values.Length ) 
 			{
 			    result = values[arrayindex];
@@ -627,5 +639,27 @@
 		{
 		    return Array.Exists(DatabaseTypes(), currentDbType => currentDbType == (int) dbType);
 		}
+
+		/// <summary>
+		/// An empty array, or one containing 0, accepts every type without reading its DBTP array.
+		/// Otherwise at least one DBTP entry has to be among the restrictions: with {3, 4}, DBTP
+		/// {1, 3} passes and {1, 2} does not.
+		/// </summary>
+		private static bool PassesDbRestrictions(DbElementType type, int[] dbrestrictions)
+		{
+			if (dbrestrictions.Length == 0 || Array.IndexOf(dbrestrictions, 0) >= 0)
+			{
+				return true;
+			}
+
+			foreach (int databasetype in type.GetIntegerArray(DbNounField.DBTP))
+			{
+				if (Array.IndexOf(dbrestrictions, databasetype) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
